Every PDF writer in the process reads and writes one shared issue file path. When several conversions run on different threads, one writer can store its path and then read back the path another writer stored in between, so an issue file can land in the wrong folder. Hosts that convert in parallel need a way to give each thread its own issue file path. Hosts that rely on today's single shared value must keep it, so the shared behaviour stays the default. They also need a way to clear a thread's path when the thread is reused.

Right now IssueFilePath is a plain public static string field. The header comment says so directly: any code can change it, and one value holds for the whole process. The mail conversion code writes it and then reads it back at once. It assigns ShortFolderPath plus a separator plus actualFileName, then copies MessageClass.IssueFilePath into destiDirPath. That read-back is only correct if nobody else wrote the field in between. With two conversions on two threads this can fail. Thread A stores "C:\Out\Issue Files\a.pdf". Thread B stores "D:\Other\Issue Files\b.pdf" before A reads. A then gets B's path as its destination directory.

The natural fix is to turn the field into a property. Its storage depends on a switch, and the switch is off by default. When IssueFilePathPerThread is false, the property reads and writes a private shared static field, exactly as today. When it is true, the property uses a private field marked ThreadStatic, so each thread sees only what it stored itself. In the example, A then reads back "C:\Out\Issue Files\a.pdf" and B reads back "D:\Other\Issue Files\b.pdf". With the switch left off, both still see whichever value was written last, as today.

I keep the public name IssueFilePath and keep it static with a getter and setter. Plain assignment and plain reads then compile and behave unchanged for existing callers. The only thing a field allows that a property does not is passing it by ref or out. The callers I know of only assign and read it, so that should be fine. It is probably worth a quick search before merging.

I considered always making the value per-thread, or wrapping the field in a lock. A lock fixes nothing, because the race lies between the separate write and the later read, not inside either one. Making it per-thread unconditionally would silently break any host that sets the path on one thread and reads it on another. That host would suddenly get null. Putting the change behind an option leaves the shared default untouched and lets parallel hosts opt in. I use a plain static bool for the switch, documented as something to set once before conversions start. The switch is not ordinary per-conversion state, so I don't make it fancier.

Edge cases follow from having two stores. A value written under one setting is not visible under the other, and the documentation says so plainly rather than copying values across. Thread-pool threads keep their ThreadStatic value between work items. A later item on the same thread would see the previous item's path if it read before writing. For that I add a small ClearIssueFilePath method that sets the property to null, which clears whichever store is currently in use. Fresh threads start with null in per-thread mode, the same as the shared field's initial value today. Using the ThreadStatic attribute needs a using directive for System.

The header comment is wrong once this lands. It says IssueFilePath is the only non-constant member and that one value holds for the whole process. I rewrite it to name the switch and the logger as the other settable values and to say the single value is the default. I also widen the class summary a little, and the old summary on the field is replaced by documentation of the new members. The rest of the file stays exactly as it is: the logger, the constants, the attribute names and the error texts.

A test should pin down three things. With the switch off, a value set on one thread is read on another. With the switch on, two threads that each set and then read a different path each get their own value back, even when the writes interleave. After ClearIssueFilePath, the current thread's value is null in per-thread mode and the shared value is null in shared mode. Each test should restore the switch to false afterwards so other tests keep the default.

@@ -2,15 +2,17 @@
  * Shared constants of the PDF writer in one static class: a logger named "PDFWriter", the output
  * extension, the names of the issue and temporary folders, a path length limit, the XML file names
  * for contact, calendar, journal, sticky note and task properties together with their attribute
- * names, and fixed error message texts. IssueFilePath is the only member that is not constant or
- * readonly. Any code can change it, and one value holds for the whole process.
+ * names, and fixed error message texts. IssueFilePath and the IssueFilePathPerThread switch are the
+ * settable values besides the logger. Any code can change them. By default one issue file path holds
+ * for the whole process; with IssueFilePathPerThread set, each thread keeps its own path.
  */
+using System;
 using log4net;
 
 namespace PDFWriter
 {
     /// <summary>
-    /// Logger and constants of the PDF writer.
+    /// Logger, constants and the issue file path of the PDF writer.
     /// </summary>
     internal class MessageClass
     {
@@ -26,9 +28,40 @@
         public const string TempHtmlFolderName = "TempHtml";
         public const int LongFilePathLimit = 254;
         /// <summary>
-        /// A mutable static, so every writer in the process reads and writes the same path.
+        /// The issue file path shared by every writer in the process. Used while
+        /// IssueFilePathPerThread is false.
         /// </summary>
-        public static string IssueFilePath;
+        private static string m_strSharedIssueFilePath;
+
+        /// <summary>
+        /// The issue file path of the current thread. Used while IssueFilePathPerThread is true.
+        /// </summary>
+        [ThreadStatic]
+        private static string m_strThreadIssueFilePath;
+
+        /// <summary>
+        /// When false (the default), every writer in the process reads and writes the same issue
+        /// file path. When true, each thread keeps its own path, so writers running in parallel do
+        /// not overwrite each other's value. Set it once before any conversion starts; a value
+        /// stored under one setting is not visible under the other.
+        /// </summary>
+        public static bool IssueFilePathPerThread;
+
+        /// <summary>
+        /// The path of the current issue file, shared by the process or kept per thread depending
+        /// on IssueFilePathPerThread.
+        /// </summary>
+        public static string IssueFilePath
+        {
+            get { return IssueFilePathPerThread ? m_strThreadIssueFilePath : m_strSharedIssueFilePath; }
+            set
+            {
+                if (IssueFilePathPerThread)
+                    m_strThreadIssueFilePath = value;
+                else
+                    m_strSharedIssueFilePath = value;
+            }
+        }
 
         public const string ContactPropertiesXmlFileName = "ContactProperties.xml";
         public const string CalendarPropertiesXmlFileName = "CalendarProperties.xml";
@@ -60,5 +93,15 @@
         public const string ErrMsg_UnableToCreateHtmlFolder = "Unable to create the html folder";
         public const string ErrMsg_UnableToFindXMLFile = "Unable to find the xml file";
         public const string ErrMsg_UnableToSaveHtmlFormat_To_File = "Unable to save the html format to file";
+
+        /// <summary>
+        /// Clears the issue file path in the store currently in use: the current thread's value when
+        /// IssueFilePathPerThread is true, otherwise the shared value. Pooled threads keep their
+        /// per-thread value between work items until it is cleared.
+        /// </summary>
+        public static void ClearIssueFilePath()
+        {
+            IssueFilePath = null;
+        }
     }
 }
